Sin results read from XML can come back silently wrong. When the stored Srt or SigmaSrt text uses a comma as the decimal separator, such as "1,5", it is not rejected. It is read as fifteen, because the comma is taken as a thousands separator. Files written under a comma-decimal culture should read back with the value the user saw. An empty or unreadable element should fail with a message that names the element and the text it holds, not with a bare parse error. The written format must stay exactly as it is.

Today both `FormattedSrt` and `FormattedSigmaSrt` write their value with `ApplicationConstants.AudiometryNumberFormatOneDecimalPlaces` and the invariant culture. They read it back with `double.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture)`. The writing side is fine and I leave it alone, because saved data and anything else that reads these elements depend on that form.

The reading side has a real trap. `NumberStyles.Number` includes `AllowThousands`, and the invariant group separator is the comma. So "1,5" is not rejected: it parses as 15. The existing comment says only that such a string "is not read as one and a half". That is true, but it hides the fact that the result is a plausible-looking wrong number rather than an error. An SRT of 1.5 dB SNR turning into 15 dB is a clinically meaningful distortion, and nothing downstream can tell. "-3,2" becomes -32 the same way.

The same setter also gives poor diagnostics. A null string throws an `ArgumentNullException`, and an empty `<Srt/>` or junk text throws a plain `FormatException`. Neither message says which element of which test was bad. The `XmlSerializer` wraps these in its own exception, but the inner message is what a person reading a log sees.

I want one shared private reader that both setters call with the element name, which equals `nameof(Srt)` and `nameof(SigmaSrt)`. It trims the text and throws a `FormatException` naming the element when the text is empty or whitespace. If the text holds exactly one comma and no dot, it treats that comma as the decimal separator. It then parses with only `AllowLeadingSign | AllowDecimalPoint` under the invariant culture. If that fails, it throws a `FormatException` naming the element and quoting the original text. Both properties need the same rules, so a single helper keeps them from drifting apart.

I considered just dropping `AllowThousands` and keeping strict invariant parsing. That turns the silent 15 into an error, which is safer but still loses data from files that were really written with a comma. I also considered parsing with the current culture as a fallback. That would make the result depend on the reading machine again, which is exactly what the class summary says the string twins exist to avoid. Treating a lone comma as a decimal point is deterministic. It is also safe because these values are never written with grouping separators: the format is one decimal place, and SNR values are small.

The edge cases matter. "1,500" used to read as 1500 and now reads as 1.5. That is the intended reading for this field, and I will state it in the helper's summary. "1.000,5" and "1,234.5" have both separators, so the comma is not replaced. Without `AllowThousands` they now fail with a clear message instead of parsing. "1,2,3" has more than one comma and fails the same way. Surrounding whitespace is trimmed, so " 2.4 " still reads as 2.4, as it did under `AllowLeadingWhite`/`AllowTrailingWhite`. A trailing sign such as "5-" was accepted by `NumberStyles.Number` and no longer is, but the writer never produces it. "NaN" and the infinity symbols are recognised by `double.TryParse` regardless of these style flags, so a written NaN still round-trips as before.

Two examples show the difference. For the element text "1,5", the present setter stores 15 and the new one stores 1.5. For "2.4", both store 2.4. For an empty element, both throw a `FormatException`, but the new message says "The Srt element of a Sin test is empty." For a null value, the exception type changes from `ArgumentNullException` to `FormatException`. Both surface inside the serializer's own exception, so callers going through `AudiometryMeasurements` still see a failed deserialization, just with a clearer cause.

Besides the helper, the comments on both setters need updating, because they describe the old behaviour. The class summary gains a sentence about the accepted decimal separators. `FormatException` and `string.IsNullOrWhiteSpace` live in `System`, which the file does not import yet, so I add that using. The getters, the `XmlElement` names, the `XmlIgnore` on the doubles and the public property names all stay as they are. `AudiometryBuilderBase.AddSinAudiometryItems` and `AudiometryMeasurements.SinAudiometries` keep working unchanged.

A test should pin these cases for both properties: "1,5" reads as 1.5, "-3,2" as -3.2, "2.4" and " 2.4 " as 2.4. "1,2,3", "1.000,5", "abc" and "" throw `FormatException` with the element name in the message. A value written by the getter still reads back to the one-decimal rounded value.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 using DRATELIO.Common.TestData.Enums;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// A speech-in-noise test. The numeric results go to XML only through their formatted string
-    /// twins, so the written form does not depend on the machine culture.
+    /// twins, so the written form does not depend on the machine culture. When reading, both '.'
+    /// and a single ',' are accepted as the decimal separator, so files written under a
+    /// comma-decimal culture read back with their intended value.
     /// </summary>
     public class Sin : AudiometryBase
     {
@@ -49,9 +52,9 @@
             // Written with one decimal place and invariant culture, so a value of 2.35 is written
             // as a rounded one-decimal string and reads back with that rounding, not as 2.35.
             get => this.Srt.ToString(ApplicationConstants.AudiometryNumberFormatOneDecimalPlaces, CultureInfo.InvariantCulture);
-            // Parsing is invariant, so a comma-decimal string such as "1,5" is not read as one and
-            // a half. A null or malformed element throws during deserialization.
-            set => this.Srt = double.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+            // A comma-decimal string such as "1,5" is read as one and a half, never as fifteen.
+            // An empty or malformed element throws a FormatException naming the element.
+            set => this.Srt = ParseLevel(value, nameof(this.Srt));
         }
 
         /// <summary>
@@ -73,14 +76,47 @@
         public string FormattedSigmaSrt
         {
             // Same one-decimal invariant round trip as Srt, so precision beyond one decimal is
-            // lost in XML.
+            // lost in XML. Reading accepts the same decimal separators as Srt.
             get => this.SigmaSrt.ToString(ApplicationConstants.AudiometryNumberFormatOneDecimalPlaces, CultureInfo.InvariantCulture);
-            set => this.SigmaSrt = double.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+            set => this.SigmaSrt = ParseLevel(value, nameof(this.SigmaSrt));
         }
 
         /// <summary>
         /// The calculated sin result (pass/fail)
         /// </summary>
         public SinResult Result { get; set; }
+
+        /// <summary>
+        /// Reads a level written by <see cref="FormattedSrt"/> or <see cref="FormattedSigmaSrt"/>.
+        /// Both '.' and a single ',' are accepted as the decimal separator, because files written
+        /// under a comma-decimal culture hold values such as "1,5". Grouping separators are never
+        /// written for these values, so a comma is never read as one: "1,500" reads as 1.5.
+        /// </summary>
+        /// <param name="value">The element text.</param>
+        /// <param name="elementName">The XML element name, used in error messages.</param>
+        /// <returns>The parsed level.</returns>
+        /// <exception cref="FormatException">The text is empty or is not a number.</exception>
+        private static double ParseLevel(string value, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException($"The {elementName} element of a Sin test is empty.");
+            }
+
+            string text = value.Trim();
+            int commaIndex = text.IndexOf(',');
+            if (commaIndex >= 0 && text.IndexOf('.') < 0 && commaIndex == text.LastIndexOf(','))
+            {
+                text = text.Replace(',', '.');
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out double level))
+            {
+                throw new FormatException($"The {elementName} element of a Sin test holds '{value}', which is not a number.");
+            }
+
+            return level;
+        }
     }
 }
